Every wheel runs its ground probe on every physics step, and each probe allocates a fresh array of ray hits and then reads the wheel's transform and each hit's collider through engine calls several times over. With four wheels per car and several cars in a scene, this produces steady garbage and avoidable native calls in the most frequently run code of the vehicle. The wheel should find its ground contact without allocating on a normal step and with fewer engine round-trips. It must behave exactly as now: same surfaces skipped, same nearest contact and same forces.

FixedUpdate casts a ray of length wheelRadius * 2 straight down from the wheel with Physics.RaycastAll, walks the returned array, and keeps the nearest hit that is not a trigger, does not belong to the car's own rigidbody and faces up steeply enough (dot of the normal with the wheel's up of at least 0.5). RaycastAll returns a newly allocated RaycastHit array on every call. The method runs once per wheel per physics step, so a car with four wheels at the default fixed rate throws away four arrays every step for its whole life. That is a constant source of garbage and collector pauses in the one place where the simulation cannot afford a hitch.

The same method also reads transform.position, transform.up (once for the ray, then again for every hit in the filter) and later transform.forward. For each hit it goes through h.collider twice, and after the loop it goes through hit.collider a third time to read the layer. Each of these is a call into the engine rather than a field read. None of them is expensive alone, but they sit inside a per-hit loop that runs on every wheel on every step.

The fix for the allocation is Physics.RaycastNonAlloc with a buffer that lives for the program's lifetime. I make it one static array shared by all wheels rather than one per wheel. FixedUpdate runs on the main thread one component at a time, and the only thing that leaves the loop is the nearest hit, which is a struct copied into the hit field before the next wheel casts. So sharing is safe and costs one small array in total. The overload I use takes origin, direction, results and maxDistance, and leaves the layer mask and trigger handling at their defaults, the same as the RaycastAll call it replaces. The set of colliders the ray reports does not change, and the existing trigger check still filters them.

The catch with a fixed buffer is overflow. RaycastNonAlloc stops at the buffer's length, and its results are not sorted, so a saturated buffer might have dropped the nearest ground hit. I handle this by treating a count equal to the buffer length as possibly truncated: double the buffer and cast again until the count comes back smaller. That allocates only when a cast really crowds the buffer, and the larger buffer then stays, so steady-state steps never allocate. Eight entries is enough for a short ray under a wheel in ordinary scenes. A capacity check that grows once is better than sizing the buffer generously and silently losing hits in a busy spot. Only entries below the returned count are read, because stale entries from earlier casts by other wheels stay in the array beyond it.

For the engine calls, I read the transform once into a local, take origin and up from it at the top, and reuse up both as the ray direction and in the per-hit normal test. The later forward projection reads forward from the same local. Inside the loop the collider is fetched once per hit. The one belonging to the chosen hit is kept in a local, so the layer lookup after the early return no longer needs hit.collider. I keep the hit field as it is, because other code probably reads hit.point or hit.normal from wheels, for example for skid marks, and it still receives the same struct.

Take a wheel resting on flat ground with wheelRadius 0.4 and a trigger volume around it. Today RaycastAll over length 0.8 returns an array of, say, two hits: the trigger at distance 0.1 and the ground at 0.55. The trigger is skipped, the ground hit wins, and compression is 0.8 - 0.55 = 0.25, with one array allocated. With the new code RaycastNonAlloc writes the same two hits into the shared buffer and returns 2. That is below 8, so there is no retry, the same ground hit wins, compression is again 0.25, and nothing is allocated. In a crowded spot where nine colliders cross the ray, the first cast returns 8, the buffer grows to 16, the second cast returns 9, and the nearest valid hit is found exactly as RaycastAll would have found it.

There is one subtle point. Among several valid hits at exactly the same distance, the <= comparison keeps the last one, and the order of results is not specified by either call. Tie-breaking between coincident surfaces could therefore differ, just as it already could between runs. The contact distance, and so the forces, are identical either way. When nothing valid is hit, ground stays null, but the early return on !isGrounded happens before it is used.

Nothing else in the file or its callers needs to change. Car still holds its wheels in an array, and scene setup adds the component with AddComponent and sets its public fields as before. No public member changes name, type or meaning, and the comment describing the ray's length and what it ignores is still accurate.

A test should place a wheel over a ground collider with a trigger and a collider of the car's own rigidbody in the ray's path, and check that isGrounded, hit.distance, hitLayer and the applied force match the values from the old path. It should repeat the check with more than eight stacked colliders across the ray to exercise the buffer growth. A profiler run over a few hundred steps should show no per-step allocations from the wheel.

@@ -18,20 +18,35 @@
 	public int lastSkidMark = -1;
 	private float grip = 1.2f;
 	private float lastCompression;
+	// Shared by every wheel: FixedUpdate runs on the main thread one wheel at a time, and the nearest
+	// hit is copied out before the next wheel casts. It only grows when a cast fills it completely.
+	private static RaycastHit[] hitBuffer = new RaycastHit[8];
 
 	// A ray-cast wheel: the ray runs down from the wheel's mount over the suspension travel plus the
 	// radius (both wheelRadius long); the car's own colliders and triggers are not hit.
+	// The cast fills a shared buffer instead of allocating a new array every physics step.
 	public virtual void FixedUpdate (){
 		Rigidbody body = car.rigidbody;
+		Transform t = transform;
+		Vector3 origin = t.position;
+		Vector3 up = t.up;
 		float length = wheelRadius * 2;
 		isGrounded = false;
 		float nearest = length;
-		foreach(RaycastHit h in Physics.RaycastAll(transform.position, -transform.up, length)){
+		Collider ground = null;
+		int count;
+		// A full buffer may have dropped the nearest hit, so it is doubled and the cast repeated.
+		while((count = Physics.RaycastNonAlloc(origin, -up, hitBuffer, length)) == hitBuffer.Length){
+			hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+		}
+		for(int i = 0; i < count; i++){
 			// Triggers, the car's own colliders and surfaces the wheel meets from the side are skipped.
-			if(h.collider.isTrigger || h.collider.attachedRigidbody == body || Vector3.Dot(h.normal, transform.up) < 0.5f) continue;
-			if(h.distance <= nearest){
-				nearest = h.distance;
-				hit = h;
+			Collider c = hitBuffer[i].collider;
+			if(c.isTrigger || c.attachedRigidbody == body || Vector3.Dot(hitBuffer[i].normal, up) < 0.5f) continue;
+			if(hitBuffer[i].distance <= nearest){
+				nearest = hitBuffer[i].distance;
+				hit = hitBuffer[i];
+				ground = c;
 				isGrounded = true;
 			}
 		}
@@ -40,13 +55,13 @@
 			forwardSlip = sideSlip = 0;
 			return;
 		}
-		hitLayer = hit.collider.gameObject.layer;
+		hitLayer = ground.gameObject.layer;
 		Vector3 n = hit.normal;
 		float compression = length - hit.distance;
 		// Spring-damper load along the ground normal, never pulling.
 		float load = Mathf.Max(0, suspensionForce * compression + suspensionDamp * (compression - lastCompression) / Time.fixedDeltaTime);
 		lastCompression = compression;
-		Vector3 forward = Vector3.ProjectOnPlane(transform.forward, n).normalized;
+		Vector3 forward = Vector3.ProjectOnPlane(t.forward, n).normalized;
 		Vector3 side = Vector3.Cross(n, forward);
 		Vector3 v = body.GetPointVelocity(hit.point);
 		float vf = Vector3.Dot(v, forward);
